The first use of the localized date helper works out a date pattern for every culture installed on the machine, though a process normally needs one or two. A problem with any single culture during that pass makes the helper unusable for all of them, and a valid culture that the system does not enumerate fails with a missing-key error.

Only the cultures actually asked for should cost anything or be able to fail, and any culture the platform can create by name should work. Enumerated cultures must keep their present patterns, and concurrent callers must be safe. A name the platform rejects may raise the platform's own culture error.

The pattern container does all its work in its constructor. `Init` walks `CultureInfo.GetCultures(CultureTypes.AllCultures)`, reads each `LongDatePattern`, runs two regular expressions over most of them and stores the result under the culture's name. Because the container sits in a static field, all of that happens when the class is first used, whichever culture the caller wants.

The cost is out of proportion to the need. The Excel exports and a print job call `GetLocalizedShortDateString` with just a date, so in a single process they probably need the patterns of a few UI cultures at most. The enumeration returns every culture the system knows, neutral ones included, and the first date formatted pays for all of them.

The coupling bothers me more than the cost. `_patternsMap.Add` throws if two enumerated cultures share a name, and reading the format data of one odd culture can throw as well. Either exception escapes a static initializer, so it surfaces as a `TypeInitializationException`, and the class stays broken for the rest of the process. A user working in English would lose dates because of a culture nobody selected.

The third weakness is the map's boundary. The indexer only knows names that came out of the enumeration, and the comments there say plainly that any other name throws `KeyNotFoundException`. Newer platforms can construct a culture from a well-formed name that they do not list. Such a `CultureInfo` is perfectly usable for formatting, yet this code refuses it.

All three have one cause: the set of patterns is fixed up front instead of following what is asked for. So I turn the container round. It starts empty, and the indexer derives a pattern the first time a name arrives and keeps it. A fallback to the parent culture on a miss would cure only the third problem, and it would quietly give regional cultures a pattern that isn't theirs. Catching exceptions inside the loop would hide the second problem and keep the full cost.

The choice of source object matters. The obvious move is to pass the caller's `CultureInfo` in and read its `DateTimeFormat`. But callers can hold a clone with an altered long date pattern, and today such a clone still gets the pattern of the standard culture with that name, since only the name is looked up. Reading the caller's object would let whichever clone came first decide the stored pattern for everyone. I therefore keep the indexer keyed by name and build a fresh `new CultureInfo(cultureName)` inside the derivation. That constructor honours the user's regional overrides, as the enumerated cultures probably do too; a comparison on a machine with a customised long date would settle it.

The rules themselves stay. The fixed patterns depend on the name alone and always win over the derived text, so they can be checked first and returned directly. That gives the same answer as computing a pattern and then overwriting it, and it avoids creating a culture for them. The Chinese, Tibetan, Yi and Japanese prefixes still return the long date pattern untouched, and none of them overlaps the fixed ones, so the order between the two groups has no effect.

The prefix tests need one adjustment. `StartsWith(string)` compares using the thread's current culture. Until now that was the culture of whichever thread touched the class first; from now on derivations can run on different threads with different cultures. I make the comparisons ordinal so that a stored pattern cannot depend on who asked first. For these short lowercase ASCII prefixes I expect the same matches as before.

Take `en-US` with the usual long pattern `dddd, MMMM d, yyyy`. Under the present code the month is shortened, the day name is blanked and the stored pattern is ` , MMM d, yyyy`. For 5 March 2024 it formats as ` , Mar 5, 2024`, and the trimming turns that into `Mar 5, 2024`. Under the new code the same three replacements run in the same order on the same input, so both the pattern and the text match. The only difference is that no other culture is processed on the way.

Now take a culture whose name the platform accepts but does not enumerate. Today the indexer throws `KeyNotFoundException` before any formatting happens. Afterwards the name misses in the map, a culture is created from it, its long date pattern goes through the same rules, and the date comes out. If the name starts with `uz`, the answer is the fixed `yyyy d-MMM`, exactly as for the listed cultures with that prefix.

Thread safety needs attention, because the present map is filled under the static initializer's lock and only read afterwards. Once reads can add entries, a plain `Dictionary` is no longer safe. I use `ConcurrentDictionary` and its `GetOrAdd`. Two threads asking for the same new culture may both run the derivation, but they normally compute the same string and only one is kept, so no lock is needed. The type needs .NET 4, which this code very likely requires already, since older frameworks refuse to give date formats for neutral cultures and the enumeration includes those.

The two expressions become static fields of the container so they aren't rebuilt for each culture. I drop `RegexOptions.Compiled` from them: compiling made some sense when they ran over every installed culture, but now each runs once per requested culture over a short string, and the compile step would be a good part of the remaining first-call cost. The option does not affect what they match.

Two differences remain observable. A name the platform cannot resolve, which realistically means a custom `CultureInfo` subclass, now gets `CultureNotFoundException` from the constructor instead of the missing-key exception, unless a fixed pattern applies to its prefix. A failed derivation stores nothing, so the next call tries again and other cultures are unaffected. Also, a culture's regional settings are now read when that culture is first requested, not when the class is first touched. Several comments describe the up-front map and the missing-key failure, so they have to change with the behaviour.

A test should first record the format for every enumerated culture under the present rules and check that each one is unchanged. It should also pin the `en-US` text above and a `uz` culture's fixed pattern, and request a clone with an altered `LongDatePattern` to confirm that it neither changes the result nor leaks into later calls. Finally, many threads should ask for the same few cultures at once and all get equal strings. A culture missing from the enumeration is worth a case as well, though that one has to be chosen at run time because the list depends on the machine.

@@ -1,13 +1,13 @@
 /*
  * Formats DateTimeOffset values as compact, month-name short dates for a culture. Each culture's
- * pattern is derived once, when the class is first used, from its long date pattern: month names
+ * pattern is derived once, when that culture is first asked for, from its long date pattern: month names
  * are shortened, day names and literal text are blanked, and a few culture prefixes get fixed
  * patterns. Formatted text then has punctuation and whitespace stripped from both ends and inner
  * whitespace runs collapsed. Overloads without a culture use the thread's UI culture, while the
  * numeric date and the appended time use the thread's current culture through "d" and "t".
  */
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.Threading;
 using System.Globalization;
 
@@ -23,8 +23,8 @@
         static System.Text.RegularExpressions.Regex rxTrimDateEnd = new System.Text.RegularExpressions.Regex(@"[.,\\'\s-]+$", System.Text.RegularExpressions.RegexOptions.Compiled);
         static System.Text.RegularExpressions.Regex rxSpc = new System.Text.RegularExpressions.Regex(@"\s+", System.Text.RegularExpressions.RegexOptions.Compiled);
         /// <summary>
-        /// Built in the static initializer, so every installed culture's pattern is computed on
-        /// first use of the class.
+        /// Starts out empty; a culture's pattern is computed when that culture is first asked for
+        /// and kept for later calls.
         /// </summary>
         static CultureFormatsContainer _formatsContainer = new CultureFormatsContainer();
 
@@ -37,8 +37,8 @@
 
         public static string GetLocalizedShortDateString(this DateTimeOffset date, CultureInfo culture)
         {
-            // Looking up a culture name not in the map throws KeyNotFoundException from the
-            // dictionary indexer.
+            // Only the name is used to find the pattern, so a culture object with altered formats
+            // still gets the pattern of the standard culture with that name.
             string retVal = date.ToString(_formatsContainer[culture.Name], culture).Trim();
             retVal = rxTrimDateEnd.Replace(rxTrimDateBeginning.Replace(retVal, ""), "");
             retVal = rxSpc.Replace(retVal, " ");
@@ -86,63 +86,65 @@
         #region Definition of CultureFormatsContainer
         private class CultureFormatsContainer
         {
-            public CultureFormatsContainer()
+            // Matches three or more d's (day names), or a d joined to non-separator literal
+            // text on either side, so a plain "d" or "dd" day number survives. Not compiled,
+            // since it runs only once per requested culture; the same goes for rxOther.
+            private static readonly System.Text.RegularExpressions.Regex rxDayOfWeek = new System.Text.RegularExpressions.Regex(@"ddd+|d[^dMy'\s/\\.,-]+|[^dMy'\s/\\.,-]+d");
+            // Any run of characters other than d, M, y and the separators / . , ' \ - is
+            // replaced with a single space.
+            private static readonly System.Text.RegularExpressions.Regex rxOther = new System.Text.RegularExpressions.Regex(@"[^dMy/.,'\\-]+");
+
+            // Patterns derived so far, by culture name. Any thread may add to it.
+            private readonly ConcurrentDictionary<string, string> _patternsMap = new ConcurrentDictionary<string, string>();
+
+            private static string BuildPattern(string cultureName)
             {
-                this.Init();
+                // Fixed patterns depend on the name alone and win over the derived ones.
+                if (HasPrefix(cultureName, "sm") || HasPrefix(cultureName, "se"))
+                {
+                    return "MMM d yyyy";
+                }
+                if (HasPrefix(cultureName, "uz"))
+                {
+                    return "yyyy d-MMM";
+                }
+                if (HasPrefix(cultureName, "ca"))
+                {
+                    return "d/MMM/yyyy";
+                }
+                if (cultureName.Equals("ko") || cultureName.Equals("ko-KR") || HasPrefix(cultureName, "mn") || HasPrefix(cultureName, "ug"))
+                {
+                    // "d" is the standard short-date specifier, so these cultures get their
+                    // numeric short date.
+                    return "d";
+                }
+
+                string dateFormat = new CultureInfo(cultureName).DateTimeFormat.LongDatePattern;
+                //dont do for Chinese and Japanese cultures
+                if (HasPrefix(cultureName, "zh") || HasPrefix(cultureName, "bo") || HasPrefix(cultureName, "ii") || HasPrefix(cultureName, "ja"))
+                {
+                    return dateFormat;
+                }
+                dateFormat = dateFormat.Replace("MMMM", "MMM");
+                // For en-US, "dddd, MMMM d, yyyy" becomes " , MMM d, yyyy". The formatted
+                // result then starts with ", ", which rxTrimDateBeginning removes.
+                dateFormat = rxDayOfWeek.Replace(dateFormat, " ");
+                return rxOther.Replace(dateFormat, " ");
             }
 
-            private Dictionary<string, string> _patternsMap = new Dictionary<string, string>();
-
-            private void Init()
+            private static bool HasPrefix(string cultureName, string prefix)
             {
-                // Matches three or more d's (day names), or a d joined to non-separator literal
-                // text on either side, so a plain "d" or "dd" day number survives.
-                System.Text.RegularExpressions.Regex rxDayOfWeek = new System.Text.RegularExpressions.Regex(@"ddd+|d[^dMy'\s/\\.,-]+|[^dMy'\s/\\.,-]+d", System.Text.RegularExpressions.RegexOptions.Compiled);
-                // Any run of characters other than d, M, y and the separators / . , ' \ - is
-                // replaced with a single space.
-                System.Text.RegularExpressions.Regex rxOther = new System.Text.RegularExpressions.Regex(@"[^dMy/.,'\\-]+", System.Text.RegularExpressions.RegexOptions.Compiled);
-                
-                foreach (CultureInfo culture in System.Globalization.CultureInfo.GetCultures(CultureTypes.AllCultures))
-                {
-                    string dateFormat = culture.DateTimeFormat.LongDatePattern;
-                    //dont do for Chinese and Japanese cultures
-                    if (!(culture.Name.StartsWith("zh") || culture.Name.StartsWith("bo") || culture.Name.StartsWith("ii") || culture.Name.StartsWith("ja")))
-                    {
-                        dateFormat = dateFormat.Replace("MMMM", "MMM");
-                        // For en-US, "dddd, MMMM d, yyyy" becomes " , MMM d, yyyy". The formatted
-                        // result then starts with ", ", which rxTrimDateBeginning removes.
-                        dateFormat = rxDayOfWeek.Replace(dateFormat, " ");
-                        dateFormat = rxOther.Replace(dateFormat, " ");
-                    }
-                    // These overrides run after blanking and also apply to the skipped cultures;
-                    // only the first matching branch is used.
-                    if (culture.Name.StartsWith("sm") || culture.Name.StartsWith("se"))
-                    {
-                        dateFormat = "MMM d yyyy";
-                    }
-                    else if (culture.Name.StartsWith("uz"))
-                    {
-                        dateFormat = "yyyy d-MMM";
-                    }
-                    else if (culture.Name.StartsWith("ca"))
-                    {
-                        dateFormat = "d/MMM/yyyy";
-                    }
-                    else if (culture.Name.Equals("ko") || culture.Name.Equals("ko-KR") || culture.Name.StartsWith("mn") || culture.Name.StartsWith("ug"))
-                    {
-                        // "d" is the standard short-date specifier, so these cultures get their
-                        // numeric short date.
-                        dateFormat = "d";
-                    }
-                    this._patternsMap.Add(culture.Name, dateFormat);
-                }
-            }            
+                // Ordinal, so the pattern does not depend on the culture of the thread that
+                // happens to ask first.
+                return cultureName.StartsWith(prefix, StringComparison.Ordinal);
+            }
 
             public string this[string cultureName]
             {
-                // Throws KeyNotFoundException for a name that was not among the enumerated
-                // cultures.
-                get { return _patternsMap[cultureName]; }
+                // Throws CultureNotFoundException for a name the platform cannot resolve, unless
+                // a fixed pattern applies to it. Nothing is stored in that case. Threads racing
+                // on a new name may both build the pattern, but only one result is kept.
+                get { return _patternsMap.GetOrAdd(cultureName, BuildPattern); }
             }
         }
         #endregion
